Visuals that override the per-frame rendering hook are told that a frame is due, but not how much time has passed. Anything they animate therefore runs at the speed of the display. Give subclasses the time since the previous callback, starting from zero whenever live rendering starts, and keep existing overrides working unchanged.

Today CompositionTargetOnRendering receives the event arguments, ignores them and calls the parameterless OnCompositionTargetRendering. A subclass that turns an object by a fixed step in that hook gets twice the speed on a display that renders twice as often, and visible jumps when frames are dropped. The information it needs is already at hand: WPF raises CompositionTarget.Rendering with a RenderingEventArgs, although the event is declared with plain EventArgs, and its RenderingTime is the time targeted for that frame.

I keep the hook's signature and expose the elapsed time as a protected RenderingInterval property, set just before the hook runs. Adding a parameter would break GeometryVisual3D, which derives from this class and overrides the parameterless method. A second virtual overload would leave subclasses wondering which one to override. A Stopwatch would measure when the handler happens to run, not the frame's own time, so I prefer RenderingTime.

The previous time is a nullable TimeSpan, because zero could be a genuine rendering time. It has to be forgotten on every start, otherwise the first callback after a pause would report the whole pause as one step. I clear it in SubscribeRenderingEvent before the handler is attached. Clearing it on stop instead would be weaker, since a callback already in progress could store a time again afterwards. WPF can also raise the event more than once with the same RenderingTime; the interval is then zero, which is right for an animation step, and the hook still runs for every event as it does now.

Take callbacks at 1000, 1016, 1016 and 1050 ms. Under the present lines the hook runs four times with no timing at all. With the new lines it also runs four times, and RenderingInterval reads 0, 16, 0 and 34 ms. If live rendering stops there and starts again with a first callback at 5000 ms, that one reads 0, not 3950. A test should pin down those values, the restart in particular, and that the hook is still called once per event.

@@ -62,17 +62,28 @@
             OwnerViewport = Visual3DHelper.GetViewport3D(this);
         }
 
+        /// <summary>
+        /// Time between the previous rendering callback and the current one, for use inside
+        /// <see cref="OnCompositionTargetRendering"/>. It is zero on the first callback after live
+        /// rendering starts, and when WPF raises the event again for the same frame.
+        /// </summary>
+        protected TimeSpan RenderingInterval { get; private set; }
+
         protected virtual void OnCompositionTargetRendering()
         {
         }
 
         private bool isLiveRendering;
 
+        private TimeSpan? lastRenderingTime;
+
         private void SubscribeRenderingEvent()
         {
             // Removing the handler first means that repeated subscription still leaves only one
             // handler attached.
             CompositionTarget.Rendering -= CompositionTargetOnRendering;
+            // Time spent while not subscribed must not count as part of the first interval.
+            lastRenderingTime = null;
             CompositionTarget.Rendering += CompositionTargetOnRendering;
         }
 
@@ -83,6 +94,11 @@
 
         private void CompositionTargetOnRendering(object sender, EventArgs e)
         {
+            // The event is declared with EventArgs, but WPF raises it with RenderingEventArgs.
+            var renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            RenderingInterval = renderingTime - (lastRenderingTime ?? renderingTime);
+            lastRenderingTime = renderingTime;
+
             OnCompositionTargetRendering();
         }
 
